The indicator result view can break or show leftover numbers when a stored task's as-found or as-left data is incomplete. The grid is refilled only after a check on the point list and the two process lists. The loop also reads the two standard lists and the per-point error list, so if one of those is missing or shorter, an exception is thrown partway through filling the grid. When the check fails, the grid is emptied, but the max error, hysteresis, span and zero boxes still show the values of the task viewed before. Incomplete data should give an empty grid and placeholder summaries, never stale figures or an exception.

Both SetIndicatorTaskResultAsFound and SetIndicatorTaskResultAsLeft follow the same plan. Each clears its detail grid and then tests a guard. Only if the guard passes does it rewrite the column headers, add one row per calibration point, update the chart and fill four summary text boxes: max error, max hysteresis, span error and zero error. The guard checks that taskInfo is not null and that the side was calibrated. It checks that CalPointsList and the two process lists exist, and that those three lists all have the same length.

The loop reads more than the guard checks. On the as-found side, each iteration reads AsFoundUpStandardList[i], AsFoundDownStandardList[i] and ErrorAsFound[i], along with the two process lists. The comment above the guard says so outright: the standard lists and ErrorAsFound "must hold at least CalPointsList.Count items". The code never enforces this. The as-left side has the same gap with AsLeftUpStandardList, AsLeftDownStandardList and ErrorAsLeft, and its comment admits they "are not covered by the length check".

Here is a concrete case. CalPointsList has five entries, both process lists have five entries, and AsFoundUpStandardList has only four. The guard passes. The loop fills rows 0 to 3. At i = 4 it calls Rows.Add(1), so the grid now has a fifth, empty row, and then it indexes the standard list at 4, which throws. The exception escapes into the code that selects the task. The user sees four filled rows and one blank row. Nothing after the loop runs, so the four summary boxes still hold whatever the previously selected task left in them. If ErrorAsFound is null instead, the failure happens on the first iteration, after the two standard cells and two process cells of row 0 are already set.

The doc comment on the as-found method promises something else. It says a stored task with mismatched lists "shows an empty grid instead of throwing". That is true only for mismatches among the three lists the guard looks at.

The second weakness appears when the guard fails. The grid is cleared at the top, so it is empty. But the method has no else branch, so txtMaxErrorAsFound, txtMaxHysteresisAsFound, txtSpanErrorAsFound and txtZeroErrorAsFound keep their last text. Say a user views an indicator task whose as-found max error reads "0.25%", then picks one whose as-found data does not pass the guard. The grid goes blank, but "0.25%" stays on screen beside it, which looks like a result of the new task. For calibration records that is the worst kind of wrong display. The as-left boxes behave the same way.

My first fix is to extend each guard so that every list the loop indexes must exist and be long enough. I keep the equality test among CalPointsList and the process lists exactly as it is. For the two standard lists and the error list I require Count() to be at least CalPointsList.Count, not equal to it. That matches what the existing comments already state as the contract. It also means no task that renders correctly today is turned away. A task whose standard list happens to carry an extra trailing entry renders the same as before, because the loop never reaches past CalPointsList.Count. An equality test would be tidier, but it would change what some stored records display, and I have no reason to believe those records are wrong.

I call LINQ's Count() on those three members instead of the Count property. The loop only shows that they can be indexed by an int and return strings or values. They may well be lists like the process lists, but Count() works whether they turn out to be lists or arrays. System.Linq is already imported at the top of the file, so no new import is needed. The null checks come before each Count() in the same && chain, so short-circuiting keeps Count() from ever running on null.

My second fix is an else branch on each guard that sets the four summary text boxes to "------". That placeholder is no invention. The method already shows "------" when a single summary value is null or empty, so a reader who sees it knows it means "nothing to show". I considered hiding the labels and boxes in the else branch instead. But the success branch is the only code here that controls their visibility, and the caller probably arranges the result panel differently for other task types. If this method turned controls off whenever data was missing, it could fight that layout. Setting only the Text is harmless: if the controls are visible, they show the placeholder, and if they are hidden, nothing changes on screen.

I also weighed doing the reset at the top of the method, right after the grid is cleared. That would cover both paths, but in the success path it would write "------" and then overwrite it a few dozen lines later, and a reader would have to notice both writes. An else branch keeps each path self-contained and mirrors the clear-then-maybe-fill shape the grid already has.

The else branch leaves some things alone on purpose. It does not touch the column headers, the chart, or the deadband and span labels. The headers keep their last unit text, but with no rows they carry no misleading numbers. The chart update happens only inside the WPF block of the success path, and what the chart does with missing data is a separate question. The task is about the grid and the summary boxes.

The comments must change along with the code. The remark above each guard, which says some lists are not covered, becomes false, so I rewrite it to state the rule that now holds: the process lists must match CalPointsList exactly, and the standard lists and the error list must hold at least that many items. The as-found summary comment should now say that the grid stays empty and the summary boxes show the placeholder whenever any indexed list is missing or too short. The as-left summary comment says the two methods share the same guards and placeholder. I extend it to include the reset, so the pairing it asks maintainers to keep still describes both methods.

Nothing changes for the callers. Both methods keep their names and their single parameter, and the selected-task code calls them exactly as before. Well-formed tasks follow the same path and produce the same rows, headers and summary strings as today. The only observable differences are for incomplete data: no exception and no half-filled grid, and "------" in place of a previous task's figures.

A test should pin down both halves. First, give the as-found method a task with five calibration points, five-item process lists and a four-item AsFoundUpStandardList. Check that it returns without throwing, that dgvDetailAsFound has zero rows, and that all four as-found text boxes read "------", even if they held other text beforehand. Repeat the check with ErrorAsLeft set to null on the as-left side. Second, give a task whose standard lists are one item longer than CalPointsList, and check that it still produces CalPointsList.Count rows with the expected values. That guards the choice of an at-least comparison over strict equality.

@@ -227,8 +227,10 @@
 
         /// <summary>
         /// Fills the as-found detail grid for an indicator task. The grid is always cleared first,
-        /// but it is refilled only when the result lists exist and have equal lengths, so a stored
-        /// task with mismatched lists shows an empty grid instead of throwing.
+        /// but it is refilled only when every list read per point exists and is long enough, so a
+        /// stored task with missing or short lists shows an empty grid instead of throwing. In that
+        /// case the four summary boxes show "------", so figures from a previously shown task do
+        /// not stay on screen.
         /// </summary>
         private void SetIndicatorTaskResultAsFound(Machine.ADT223A.ADT223ACalTask taskInfo)
         {
@@ -236,12 +238,15 @@
             {
                 dgvDetailAsFound.Rows.Clear();
             }
-            // The length check covers only CalPointsList and the two process lists. The standard
-            // lists and ErrorAsFound are also indexed by i below, so they must hold at least
-            // CalPointsList.Count items.
+            // Every list indexed by i below must exist. The two process lists must have exactly
+            // CalPointsList.Count items. The standard lists and ErrorAsFound must hold at least
+            // that many, and longer lists are accepted because the loop never reads past it.
             if (taskInfo != null && taskInfo.IsCalibratedAsFound != default(TaskExecuteState)
                 && taskInfo.CalPointsList != null && taskInfo.AsFoundUpProcessList != null && taskInfo.AsFoundDownProcessList != null
-                && taskInfo.CalPointsList.Count == taskInfo.AsFoundUpProcessList.Count && taskInfo.AsFoundDownProcessList.Count == taskInfo.AsFoundUpProcessList.Count)
+                && taskInfo.CalPointsList.Count == taskInfo.AsFoundUpProcessList.Count && taskInfo.AsFoundDownProcessList.Count == taskInfo.AsFoundUpProcessList.Count
+                && taskInfo.AsFoundUpStandardList != null && taskInfo.AsFoundUpStandardList.Count() >= taskInfo.CalPointsList.Count
+                && taskInfo.AsFoundDownStandardList != null && taskInfo.AsFoundDownStandardList.Count() >= taskInfo.CalPointsList.Count
+                && taskInfo.ErrorAsFound != null && taskInfo.ErrorAsFound.Count() >= taskInfo.CalPointsList.Count)
             {
                 int decimalNumbers = taskInfo.OutputDecimals;
                 string unitName = string.Empty;
@@ -447,12 +452,22 @@
                 }
                 txtZeroErrorAsFound.Text = zeroErrorStr;
             }
+            else
+            {
+                // No usable as-found data. The grid is already empty, so the summary boxes get the
+                // same placeholder that is used for a missing value. Otherwise they would keep the
+                // figures of the task shown before. Visibility is left to the surrounding layout.
+                txtMaxErrorAsFound.Text = "------";
+                txtMaxHysteresisAsFound.Text = "------";
+                txtSpanErrorAsFound.Text = "------";
+                txtZeroErrorAsFound.Text = "------";
+            }
         }
 
         /// <summary>
         /// This mirrors the as-found method for the as-left data, with the same guards, the same
-        /// clamping to ±100 and the same "------" placeholder. Both methods need to change
-        /// together.
+        /// clamping to ±100 and the same "------" placeholder, which also fills the summary boxes
+        /// when the as-left data is missing or too short. Both methods need to change together.
         /// </summary>
         private void SetIndicatorTaskResultAsLeft(Machine.ADT223A.ADT223ACalTask taskInfo)
         {
@@ -460,11 +475,15 @@
             {
                 dgvDetailAsLeft.Rows.Clear();
             }
-            // As on the as-found side, AsLeftUpStandardList, AsLeftDownStandardList and
-            // ErrorAsLeft are indexed by i and are not covered by the length check.
+            // As on the as-found side, the process lists must match CalPointsList.Count exactly.
+            // AsLeftUpStandardList, AsLeftDownStandardList and ErrorAsLeft must exist and hold at
+            // least that many items, because they are indexed by i as well.
             if (taskInfo != null && taskInfo.IsCalibratedAsLeft != default(TaskExecuteState)
                 && taskInfo.CalPointsList != null && taskInfo.AsLeftUpProcessList != null && taskInfo.AsLeftDownProcessList != null
-                 && taskInfo.CalPointsList.Count == taskInfo.AsLeftUpProcessList.Count && taskInfo.AsLeftDownProcessList.Count == taskInfo.AsLeftUpProcessList.Count)
+                 && taskInfo.CalPointsList.Count == taskInfo.AsLeftUpProcessList.Count && taskInfo.AsLeftDownProcessList.Count == taskInfo.AsLeftUpProcessList.Count
+                 && taskInfo.AsLeftUpStandardList != null && taskInfo.AsLeftUpStandardList.Count() >= taskInfo.CalPointsList.Count
+                 && taskInfo.AsLeftDownStandardList != null && taskInfo.AsLeftDownStandardList.Count() >= taskInfo.CalPointsList.Count
+                 && taskInfo.ErrorAsLeft != null && taskInfo.ErrorAsLeft.Count() >= taskInfo.CalPointsList.Count)
             {
                 int decimalNumbers = taskInfo.OutputDecimals;
                 string unitName = string.Empty;
@@ -644,6 +663,15 @@
                 }
                 txtZeroErrorAsLeft.Text = zeroErrorStr;
             }
+            else
+            {
+                // No usable as-left data. As on the as-found side, the summary boxes show the
+                // placeholder instead of the figures of the task shown before.
+                txtMaxErrorAsLeft.Text = "------";
+                txtMaxHysteresisAsLeft.Text = "------";
+                txtSpanErrorAsLeft.Text = "------";
+                txtZeroErrorAsLeft.Text = "------";
+            }
         }
 
     }
